On the shift handover slip, every amount row repeats the same pieces by hand: the label, the same empty second argument and its own ToString call. The rule that amounts print in their default format, without a fixed two decimals, is therefore restated on each row and explained only in a comment further up. A new or changed row can easily drift from the others. Please have that rule stated once, so each amount row shows only its label and its value. The printed slip must stay exactly the same: same labels, order, texts and computed cash received.

GetData fills masterFields with one MasterField per printed header value. The descriptive entries, such as the register number and name, hand their value straight to the constructor. The amounts, from 销售总额 down to 现金找零, are nineteen rows that all have the same shape: a label, an empty string, and a member of data, or for 现金收款 the sum of two, with ToString called on it. Only the label and the amount differ from row to row, and the rest is repeated nineteen times.

What bothers me is less the typing than where the formatting rule lives. The comment above the array says amounts use their default ToString and do not get the fixed two decimals of the sales ticket. That is a deliberate choice, but nothing in the code holds it in one place. If someone adds a row and passes a format string out of habit, the slip mixes two formats and the comment quietly becomes wrong. If the rule ever has to change, nineteen rows need the same treatment.

So I want one small private helper, AmountField, which takes the label and the amount and builds the MasterField. The rows then read as a plain list of label and value, and the remark about formatting moves to the helper, where it describes the single line that does the work. The comment above the array keeps only the part about cash received, because that is about how one value is computed and not about how amounts are written.

The parameter type needs some care. The amounts are probably decimal, but the rows only tell me that each member has a ToString and that CashMoney and ChangeMoney can be added. Fixing the parameter to decimal could force a conversion, and a conversion from another numeric type could change the printed digits. Taking object would box each value, and an empty nullable would then arrive as null and throw where its own ToString gives an empty text today. A generic parameter without a constraint avoids both: the call goes to the ToString of the type actually declared, and the type argument is inferred, so the rows stay short.

I considered driving the rows from a table of labels and accessors and looping over it, but that adds indirection for a list that is already readable, and it makes the order harder to check against the paper slip. I also thought about routing the descriptive rows through a second helper. They have no formatting step to share, so all it would save is the empty argument, and I leave them as they are.

Two inputs show that nothing moves. With CashMoney 95 and ChangeMoney 5, the 现金收款 row today adds them in parentheses and converts the sum, giving "100"; afterwards the sum is the argument and the helper converts it, again giving "100". The addition still happens before the conversion, so the two texts are never joined. If TotalMoney is a decimal holding 12.50, the 销售总额 row gives "12.50" both ways, and 12.5 gives "12.5" both ways, because the helper calls ToString with no format.

The labels and their order have to stay put, since the field list goes into the serialized json and a print template probably looks the values up by label. I keep every row in its present position with its present label, and the helper passes the same empty second argument. The calling code in PrintBill creates a PosClearPrint with no arguments and calls GetData with the entity. Neither of those changes, and the helper is private and static, so nothing new is offered to other classes.

A useful test fills an entity with a different value for each amount, calls GetData and compares the resulting json with what the present code produces for the same entity. Distinct values matter, because they expose two rows that got swapped, which equal or zero amounts would hide. It should include an amount with a single decimal, to pin down that no padding to two places creeps in, and the 95 and 5 pair, to pin down that cash received is a numeric sum.

@@ -26,9 +26,8 @@
             BillData billData = new BillData();
             billData.reportName = reportName;
             billData.reportNumber = -1;
-            // Amounts use their default ToString, with no fixed two decimals as on the sales
-            // ticket. Cash received is computed as cash plus change; for example, 95 cash and 5
-            // change prints 100.
+            // Cash received is computed as cash plus change; for example, 95 cash and 5 change
+            // prints 100.
             billData.masterFields = new MasterField[] {
                 new MasterField("职员编号", "", data.Usercode),
                 new MasterField("职员名称", "", data.Employee),
@@ -36,25 +35,25 @@
                 new MasterField("终止时间", "", data.EndTime),
                 new MasterField("POS机编号", "", data.PosNumber),
                 new MasterField("POS机名称", "", data.PosFullName),
-                new MasterField("销售总额", "", data.TotalMoney.ToString()),
-                new MasterField("抹零金额", "", data.PreMoney.ToString()),
-                new MasterField("优惠金额", "", data.PreferenceMoney.ToString()),
-                new MasterField("发券金额", "", data.CouponOutMoney.ToString()),
-                new MasterField("实收金额", "", data.TotalInMoney.ToString()),
-                new MasterField("银联金额", "", data.BankMoney.ToString()),
-                new MasterField("储值金额", "", data.VipCardMoney.ToString()),
-                new MasterField("微信金额", "", data.WxpayMoney.ToString()),
-                new MasterField("现金金额", "", data.CashMoney.ToString()),
-                new MasterField("积分收款", "", data.JFPayMoney.ToString()),
-                new MasterField("挂往来金额", "", data.DealBTypeMoney.ToString()),
-                new MasterField("支付宝金额", "", data.AlipayMoney.ToString()),
-                new MasterField("易支付金额", "", data.AllInpayMoney.ToString()),
-                new MasterField("优惠券金额", "", data.CouponPayMoney.ToString()),
-                new MasterField("现金入款", "", data.InMoney.ToString()),
-                new MasterField("现金收款", "", (data.CashMoney + data.ChangeMoney).ToString()),
-                new MasterField("现金出款", "", data.OutMoney.ToString()),
-                new MasterField("现金差异", "", data.DifferenceMoney.ToString()),
-                new MasterField("现金找零", "", data.ChangeMoney.ToString())
+                AmountField("销售总额", data.TotalMoney),
+                AmountField("抹零金额", data.PreMoney),
+                AmountField("优惠金额", data.PreferenceMoney),
+                AmountField("发券金额", data.CouponOutMoney),
+                AmountField("实收金额", data.TotalInMoney),
+                AmountField("银联金额", data.BankMoney),
+                AmountField("储值金额", data.VipCardMoney),
+                AmountField("微信金额", data.WxpayMoney),
+                AmountField("现金金额", data.CashMoney),
+                AmountField("积分收款", data.JFPayMoney),
+                AmountField("挂往来金额", data.DealBTypeMoney),
+                AmountField("支付宝金额", data.AlipayMoney),
+                AmountField("易支付金额", data.AllInpayMoney),
+                AmountField("优惠券金额", data.CouponPayMoney),
+                AmountField("现金入款", data.InMoney),
+                AmountField("现金收款", data.CashMoney + data.ChangeMoney),
+                AmountField("现金出款", data.OutMoney),
+                AmountField("现金差异", data.DifferenceMoney),
+                AmountField("现金找零", data.ChangeMoney)
             };
             // An empty column list and an empty row list with itemCount 0 produce a header-only
             // slip. The lists are still created, so the JSON carries empty arrays rather than
@@ -66,5 +65,14 @@
             billData.detailData = detailData;
             json = JavaScriptSerializer.CreateInstance().Serialize(billData);
         }
+
+        /// <summary>
+        /// Builds the header field of one amount. Amounts use their default ToString, with no
+        /// fixed two decimals as on the sales ticket.
+        /// </summary>
+        private static MasterField AmountField<T>(string name, T amount)
+        {
+            return new MasterField(name, "", amount.ToString());
+        }
     }
 }
